A snoozed finding shows only the label "یادآوری بعدی" in the inbox. The reader cannot tell whether it comes back in ten minutes or in two weeks, and the raw snooze time is a UTC value that is awkward to read. Each finding row should also offer a short Persian display text saying how long the snooze still lasts, in minutes, hours or days, and never zero while the snooze is running. The text should be empty when the finding is resolved, dismissed or not currently snoozed. All existing labels must stay exactly as they are.

The row already knows everything needed here. InboxStatusTitle compares SnoozeUntil with DateTime.UtcNow and, when the snooze is still ahead, returns "یادآوری بعدی". That comparison yields only a yes or a no, and the distance between the two times is thrown away. A finding snoozed for ten minutes and one snoozed for two weeks therefore read identically, and the only other source is the raw SnoozeUntil value, which is UTC and so not something a reader in another zone can take at a glance.

The tempting shortcut is to put the remaining time into the InboxStatusTitle text itself. I decide against it. The findings form shows that property as a column 100 wide, and a longer text would probably be cut off there. Anyone who groups, filters or compares on the fixed label would also find that it now varies from row to row. A separate read-only property, SnoozeRemainingTitle, leaves the existing label alone and lets a form decide where to put the new text.

The new text has to agree with the label beside it. InboxStatusTitle checks status 2 first, then IsDismissed, and only then the snooze. A finding that was snoozed for a week and then resolved says "رسیدگی شده", so a remaining time next to it would be misleading. The new property therefore returns an empty string for status 2 and for dismissed findings before it looks at any duration. I choose an empty string over null because this is display text and a cell with nothing to say should be blank.

That means two rules are needed in more than one place. The meaning of status 2 already sits as a bare number in both InboxStatusTitle and StatusTitle, and a third copy would be one too many, so I give it a private constant, ResolvedStatus, and use it in all three. The snooze comparison moves into a small private method, IsSnoozedAt, which takes the moment to compare with. The comparison stays strict: a snooze ending exactly now is over, just as it is today. The remark that SnoozeUntil must be UTC moves along with it.

Passing the moment in matters for the new property. It needs the clock twice, once to decide whether the snooze is active and once to measure what is left. If it read the clock separately each time, the snooze could expire in between and leave a zero or negative duration. So it takes one reading and uses it for both. The two properties still read the clock independently of each other, so for an instant around expiry one may say snoozed while the other is already blank; the next read settles that, and it is not worth more machinery.

For the wording I round up to whole minutes, so a snooze with seconds left says one minute and never zero. I do the rounding on ticks with whole-number arithmetic. Math.Ceiling over TotalMinutes goes through a double, and a tiny floating-point excess on an exact number of minutes could push the result up by one. A long holds the count, because a SnoozeUntil near DateTime.MaxValue, a natural way to say "indefinitely", gives more minutes than an int can carry.

Below an hour the text gives minutes, below a day hours and minutes, and from a day on days and hours. Minutes no longer help anyone when the reminder is days away, so they are left out there. A second unit of zero is dropped too, so exactly three hours reads "3 ساعت دیگر" without a trailing zero part.

Take an unresolved, undismissed finding whose SnoozeUntil lies 2 hours and 5 minutes ahead. Today the row offers "یادآوری بعدی" and nothing more. Afterwards that label is the same, and the new text is "2 ساعت و 5 دقیقه دیگر", from 125 minutes split into 2 and 5. With 59 minutes and 30 seconds left, the count rounds up to 60 and the text is "1 ساعت دیگر". With 3 days, 4 hours and 30 minutes left, it is "3 روز و 4 ساعت دیگر".

Tests should pin the empty cases first: no SnoozeUntil, one in the past, an active one on a finding with status 2, and an active one on a dismissed finding. Then come the three ranges and the crossing from minutes to hours. Because the property reads the real clock, a test should aim half a minute below a whole minute, so that a slow run does not tip the result. InboxStatusTitle and StatusTitle deserve a check that they return what they did before.

Existing callers are unaffected, since every settable property keeps its name and type. The form lists the columns it wants by property name, so the new text will need its own column there before a reader sees it, which is a separate step. It is also worth checking that the grid does not show unlisted properties by itself. The opening comment counts three computed properties, so it has to say four and mention what the new one tells.

@@ -1,8 +1,8 @@
 /*
  * A flat row for one finding, joined with the agent that raised it and the reader's inbox state
- * (read, dismissed, snoozed). Three computed properties turn the numeric severity and status and
- * those inbox flags into display labels. The labels are computed on each read, so they follow the
- * current values and the current clock.
+ * (read, dismissed, snoozed). Four computed properties turn the numeric severity and status and
+ * those inbox flags into display labels; one of them tells how long an active snooze still lasts.
+ * The labels are computed on each read, so they follow the current values and the current clock.
  */
 using System;
 
@@ -10,6 +10,9 @@
 {
     public sealed class AgentFindingAdminItem
     {
+        // The FindingStatus of a resolved finding. Every other value counts as active.
+        private const byte ResolvedStatus = 2;
+
         public Guid FindingId { get; set; }
         public Guid AgentId { get; set; }
         public Guid AgentInstanceId { get; set; }
@@ -48,16 +51,15 @@
                 // dismissed, then an active snooze, then unread, else read. For example, a finding
                 // with FindingStatus 2 and IsRead false shows the status-2 label, not the unread
                 // one.
-                if (FindingStatus == 2)
+                if (FindingStatus == ResolvedStatus)
                     return "رسیدگی شده";
 
                 if (IsDismissed)
                     return "نادیده گرفته شده";
 
-                // SnoozeUntil is compared with UtcNow, so it must hold a UTC time. Once the snooze
-                // time passes, the finding falls through to the read or unread label.
-                if (SnoozeUntil.HasValue &&
-                    SnoozeUntil.Value > DateTime.UtcNow)
+                // Once the snooze time passes, the finding falls through to the read or unread
+                // label.
+                if (IsSnoozedAt(DateTime.UtcNow))
                     return "یادآوری بعدی";
 
                 if (!IsRead)
@@ -66,6 +68,57 @@
                 return "خوانده شده";
             }
         }
+
+        // The time left until the reminder. It is empty for a resolved or dismissed finding, even
+        // if a snooze is still running, because InboxStatusTitle shows those labels first.
+        public string SnoozeRemainingTitle
+        {
+            get
+            {
+                // One clock reading serves both the check and the duration, so the duration is
+                // always positive.
+                DateTime now = DateTime.UtcNow;
+
+                if (FindingStatus == ResolvedStatus ||
+                    IsDismissed ||
+                    !IsSnoozedAt(now))
+                    return string.Empty;
+
+                // Rounded up to whole minutes, so a running snooze never reads as zero.
+                long minutes =
+                    ((SnoozeUntil.Value - now).Ticks + TimeSpan.TicksPerMinute - 1) /
+                    TimeSpan.TicksPerMinute;
+
+                if (minutes < 60)
+                    return minutes + " دقیقه دیگر";
+
+                long hours = minutes / 60;
+                if (hours < 24)
+                    return FormatRemaining(hours, "ساعت", minutes % 60, "دقیقه");
+
+                // From one day on, the leftover minutes are left out.
+                return FormatRemaining(hours / 24, "روز", hours % 24, "ساعت");
+            }
+        }
+
+        // SnoozeUntil must hold a UTC time, and so must the moment it is compared with.
+        private bool IsSnoozedAt(DateTime utcNow)
+        {
+            return SnoozeUntil.HasValue &&
+                SnoozeUntil.Value > utcNow;
+        }
+
+        // The smaller unit is left out when it is zero.
+        private static string FormatRemaining(
+            long major, string majorUnit, long minor, string minorUnit)
+        {
+            string text = major + " " + majorUnit;
+            if (minor > 0)
+                text += " و " + minor + " " + minorUnit;
+
+            return text + " دیگر";
+        }
+
         public string SeverityTitle
         {
             get
@@ -93,7 +146,7 @@
             get
             {
                 // Any FindingStatus other than 2, including 0, yields the second label.
-                return FindingStatus == 2
+                return FindingStatus == ResolvedStatus
                     ? "رسیدگی شده"
                     : "فعال";
             }
